On the product prices tab, a sell price that falls below the unit cost looks like any other price. The read-only figures are shown plainly, so a mistyped cost or coefficient is easy to save unnoticed. Please warn whenever the excluding-tax sell price is lower than the excluding-tax unit cost, whichever price panel is open, stating both figures. Also mark the read-only margin and excluding-tax price boxes. Judge by the two-decimal amounts on screen, and treat an empty or zero price as not set yet. Selling at a loss must stay allowed, and no new translations should be needed.

The tab shows its derived figures in read-only MudTextField boxes. Besides their Value, the two margin boxes set a Label, a Helper holding the coefficient, ReadOnly, Variant and Margin, and nothing else. Nothing in those parameters depends on how the price compares with the cost, so a losing price and a healthy one get the same box.

Take a cost of 10 and an excluding-tax price of 8. Today the margin box shows whatever the product reports, in its ordinary outline, and the read-only price box under the SellPriceTaxExcl label is just as plain. The user has to read the figures and compare them alone. That is easy to miss, because in the coefficient panel the price is a result rather than something the user types.

The comparison belongs in this component, since it concerns how two product values are presented together. I could test the sign of Model.Product.Margin instead, but how that figure is computed, and what it returns when the cost is empty, is defined elsewhere. Comparing StandardUnitSellPriceTaxExcluding with UnitCostPriceTaxExcluding says exactly what the warning claims. Both names are per unit and excluding tax, so they are probably on the same basis; that is worth confirming in the product class.

Rounding needs a decision. The boxes show two decimals, while a price derived from a coefficient may well carry more. With a raw comparison, a cost of 10 and a price of 9.996 would produce a warning reading 10.00 < 10.00, which looks broken. So I round both to two decimals first, with midpoints going away from zero, because that is how decimal formatting rounds. Then 9.996 becomes 10.00 and stays quiet, while 9.994 becomes 9.99 and warns.

Empty values fall out of the nullable types. RoundAsShown returns null for null, and a lifted less-than with a null on either side is false, so an empty cost or an empty price gives no warning. No separate branch is needed in SellsBelowCost.

Zero is different, because it is a real number and is below any positive cost. A product whose cost is entered first may sit at a zero price for a moment, and a product can also be left without a fixed price. Warning there would be noise, so a price shown as 0.00 counts as not set. A deliberate giveaway is therefore not flagged either, which I accept. A negative price still warns when the cost is above it.

The warning must not get in the way of saving, since selling at a loss can be intended. MudBlazor inputs have an Error parameter that would turn the box red, but a surrounding MudForm counts a field in error as invalid. An adornment icon in the warning colour carries the signal without touching validation. I put it on both margin boxes and on the read-only excluding-tax price in the coefficient panel. I leave the typed fields alone: they use NumberField, and I would need to check whether that control accepts adornments at all.

An icon alone does not explain itself, and it lives inside a panel. So there is also a MudAlert directly after the tabs and before the grid of extra fields, where it shows whichever panel is active. It uses the Warning severity and states both amounts.

Its wording can come from texts the form already has. F["SellPriceTaxExcl"] and F["UnitCostPriceTaxExcluding"] are existing labels, so the sentence is the price label, 8.00, a less-than sign, the cost label and 10.00 for the example above. A new resource key would display as its raw name until every language had it. The amounts are formatted with 0.00 in the current culture, like the other boxes, and AddContent encodes the less-than sign as text.

Sequence numbers are the delicate part. The method's own comment says to use new literals rather than renumber, so the new frames start at 198, even though they sit among lower numbers. That is safe only if those frames appear in every render. If a frame numbered 209 came and went just before the grid numbered 152, the diff would see 209 against 152, take the grid as removed and build it again, losing whatever state its inputs hold.

For the icons I therefore always emit the three adornment parameters and vary only the Adornment value between End and None. The icon and colour are set in both cases but have no visible effect with None. The attribute frames then line up from one render to the next.

For the alert I always emit a surrounding div and place only the MudAlert inside the condition. The div pairs with itself on each render, and the coming and going stays within it. It also carries role="status", which helps screen readers: a live region that already exists in the page is announced when its content changes. When there is no warning it is an empty block with no margin of its own, since the mt-2 class is on the alert. I add this rule about out-of-order numbers to the method's comment, because the present advice does not cover it.

Refreshing needs nothing new for values edited here. The file's header already states that the callbacks use this component as their receiver and that Blazor rerenders it after each edit, and all the new values are computed properties read during rendering. A change made inside a child component that does not notify this tab would show up at the next render, just as the margin does today. The header gains a sentence about the warning, and a using for System covers MidpointRounding however the project sets its global imports.

A component test should set a cost of 10 and check several prices: 8 gives the alert with both amounts and the icons, 10 and 12 give neither, 9.994 warns and 9.996 does not, and empty and 0 stay quiet. An empty cost with a price of 8 should be quiet as well. One more case is worth pinning down: moving the price from 12 to 8 and back should keep the same component instances in the grid below the alert, which guards the numbering choice.

@@ -6,8 +6,11 @@
  * input writes straight into Model.Product through a ValueChanged callback, and every read-only
  * box formats a product value during rendering, so derived figures such as margin and coefficient
  * only change on screen when this component renders again. The callbacks use this component as
- * their receiver, so Blazor rerenders it after each edit.
+ * their receiver, so Blazor rerenders it after each edit. When the excluding-tax sell price is set
+ * but lower than the unit cost, a warning under the panels states both amounts and the read-only
+ * price and margin boxes carry a warning icon. The warning never blocks the form.
  */
+using System;
 using Brimera.CarreWebComponents.BackOffice.Products.Form.Resources;
 using Brimera.CarreWebComponents.BackOffice.Products.Resources;
 using Microsoft.AspNetCore.Authorization;
@@ -46,11 +49,49 @@
     private EstablishmentCurrency Currency { get; set; } = null!;
 
     /// <summary>
+    /// The excluding-tax unit cost as the form shows it, or null while it is empty.
+    /// </summary>
+    private decimal? ShownCost => RoundAsShown(Model.Product.UnitCostPriceTaxExcluding);
+
+    /// <summary>
+    /// The excluding-tax sell price as the form shows it, or null while it is empty.
+    /// </summary>
+    private decimal? ShownSellPrice => RoundAsShown(Model.Product.StandardUnitSellPriceTaxExcluding);
+
+    /// <summary>
+    /// True when the product would be sold at a loss. A zero price counts as not set yet, and an
+    /// empty price or cost makes the lifted comparison false, so neither case warns.
+    /// </summary>
+    private bool SellsBelowCost => ShownSellPrice != 0 && ShownSellPrice < ShownCost;
+
+    /// <summary>
+    /// Position of the warning icon in the read-only boxes; None hides it. The boxes do not use
+    /// the Error parameter, because a form would then count them as invalid, and selling at a loss
+    /// is allowed.
+    /// </summary>
+    private Adornment BelowCostAdornment => SellsBelowCost ? Adornment.End : Adornment.None;
+
+    /// <summary>
+    /// Text of the warning, composed from the labels of the two fields it compares.
+    /// </summary>
+    private string BelowCostText =>
+        $"{F["SellPriceTaxExcl"].Value} {ShownSellPrice:0.00} < {F["UnitCostPriceTaxExcluding"].Value} {ShownCost:0.00}";
+
+    /// <summary>
+    /// Rounds to two decimals the way number formatting does, midpoints away from zero, so that
+    /// the comparison never contradicts the amounts on screen.
+    /// </summary>
+    private static decimal? RoundAsShown(decimal? value) =>
+        value is { } amount ? Math.Round(amount, 2, MidpointRounding.AwayFromZero) : null;
+
+    /// <summary>
     /// Builds the same kind of tree a Razor template would produce. Each sequence number is a
     /// literal that is unique across this whole method, nested lambdas included, so Blazor's diff
     /// can pair frames from one render with the next. When inserting a control, give it new numbers
     /// rather than renumbering the ones after it, and never compute them at runtime, or the diff
-    /// pairs the wrong frames.
+    /// pairs the wrong frames. A new number that is out of order with its neighbours must belong to
+    /// a frame that every render emits; put anything conditional inside such a frame, or the diff
+    /// discards and rebuilds the siblings that follow.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder b)
     {
@@ -184,6 +225,11 @@
                             b6.AddComponentParameter(64, "ReadOnly", true);
                             b6.AddComponentParameter(65, "Variant", Variant.Outlined);
                             b6.AddComponentParameter(66, "Margin", Margin.Dense);
+                            // Warning icon for a price below cost. All three parameters are always
+                            // emitted, and only the Adornment value shows or hides the icon.
+                            b6.AddComponentParameter(198, "Adornment", BelowCostAdornment);
+                            b6.AddComponentParameter(199, "AdornmentIcon", Icons.Material.Filled.Warning);
+                            b6.AddComponentParameter(200, "AdornmentColor", Color.Warning);
                             b6.CloseComponent();
                         }));
                         b5.CloseComponent();
@@ -288,6 +334,11 @@
                             b6.AddComponentParameter(127, "ReadOnly", true);
                             b6.AddComponentParameter(128, "Variant", Variant.Outlined);
                             b6.AddComponentParameter(129, "Margin", Margin.Dense);
+                            // The price is a result in this panel, so it carries the below-cost
+                            // icon as well as the margin.
+                            b6.AddComponentParameter(201, "Adornment", BelowCostAdornment);
+                            b6.AddComponentParameter(202, "AdornmentIcon", Icons.Material.Filled.Warning);
+                            b6.AddComponentParameter(203, "AdornmentColor", Color.Warning);
                             b6.CloseComponent();
                         }));
                         b5.CloseComponent();
@@ -306,6 +357,9 @@
                             b6.AddComponentParameter(138, "ReadOnly", true);
                             b6.AddComponentParameter(139, "Variant", Variant.Outlined);
                             b6.AddComponentParameter(140, "Margin", Margin.Dense);
+                            b6.AddComponentParameter(204, "Adornment", BelowCostAdornment);
+                            b6.AddComponentParameter(205, "AdornmentIcon", Icons.Material.Filled.Warning);
+                            b6.AddComponentParameter(206, "AdornmentColor", Color.Warning);
                             b6.CloseComponent();
                         }));
                         b5.CloseComponent();
@@ -332,6 +386,26 @@
             }));
             b2.CloseComponent();
             b2.AddMarkupContent(151, "\r\n    ");
+            // Below-cost warning, outside MudTabs so that it shows whichever panel is active. The
+            // div is emitted on every render: it keeps the diff aligned for the grid that follows,
+            // and as a status region it lets screen readers announce the alert when it appears.
+            b2.OpenElement(207, "div");
+            b2.AddAttribute(208, "role", "status");
+            if (SellsBelowCost)
+            {
+                b2.OpenComponent<MudAlert>(209);
+                b2.AddComponentParameter(210, "Severity", Severity.Warning);
+                b2.AddComponentParameter(211, "Variant", Variant.Outlined);
+                b2.AddComponentParameter(212, "Dense", true);
+                b2.AddComponentParameter(213, "Class", "mt-2");
+                b2.AddAttribute(214, "ChildContent", (RenderFragment)(b3 =>
+                {
+                    b3.AddContent(215, BelowCostText);
+                }));
+                b2.CloseComponent();
+            }
+            b2.CloseElement();
+            b2.AddMarkupContent(216, "\r\n    ");
             // This grid sits outside MudTabs, so it shows whichever panel is active; the mt-1
             // class adds a small top margin.
             b2.OpenComponent<MudGrid>(152);
